The sum summary only works while everything fits in a decimal. A cell holding a larger number, such as a double of 1E+30, is silently left out, so the footer shows a plausible but wrong total. If the cells fit but their running total does not, the calculation throws instead. Columns with very large values should get a usable total: count those cells, and report the sum as a double when decimal cannot hold it. Sums that stay within decimal range must remain exact decimals, and NaN, infinite and non-numeric cells must still add nothing.

The running total is a single decimal, and each cell value is pushed through Convert.ToDecimal before it is added. That is a good default, since decimal keeps money-like columns exact. The limit is its range, which ends a little above 7.9E+28 in either direction. Double and float columns can go far beyond that, and so can a long run of digits stored as text.

Two different things go wrong at that limit. When a single value is too large, Convert.ToDecimal throws an OverflowException, the catch for System.Exception swallows it, and the value keeps its original type. The check for decimal then fails and nothing is added. The total is wrong and nothing tells the user so. When each value fits but the total does not, the addition itself throws, and that statement sits after the try block, so the exception leaves AggregateCustomSummary.

Take a column of doubles holding 1E+30 and 5. Today the first value overflows in conversion and is dropped, the second converts, and EndCustomSummary returns the decimal 5. With the new lines the first value goes into a double total, the second goes into the decimal one, and the result is the double 1E+30, because the 5 is far below what a double can resolve at that size. That is the right answer to the precision available, whereas 5 is simply false.

The other case is two decimals of 5E+28 each. Today the first is added and the second makes the addition throw. With the new lines the failed addition leaves sum at 5E+28, that amount moves into overflowSum, and sum restarts at the second value. The end result is a double of about 1E+29.

The simplest alternative is to sum everything in double. I reject it because it would change ordinary results: 0.1 and 0.2 would stop adding to exactly 0.3, and every consumer of the summary would receive a different type. Double should come in only when decimal has truly failed, so the common path keeps returning this.sum untouched.

Another choice is to switch over for good at the first overflow and add every later value to the double. Keeping both totals side by side is barely more code and is kinder to precision. Small values continue to accumulate exactly in sum and are rounded only when sum itself overflows and is moved to the double total, or when the two parts are combined at the end. A flag records that the double part is in use. Testing overflowSum against zero would not do, because 1E+30 and -1E+30 cancel, and I want the result type to follow from what happened during the pass and not from a coincidence of values.

The conversion failure needs its own handler. OverflowException means the value is numeric but out of range, while the format and cast failures mean it is not a usable number at all. I catch the overflow ahead of the general handler and leave the general one as it is, so text such as "abc" still adds nothing. The value is unchanged when the conversion throws, so it is still not a decimal and the later check does not count it a second time.

An overflow does not always mean a large finite number, though. Infinity raises it too, and so does a float NaN, because the existing guard looks only at double. Those add nothing today, and letting them through would let one cell turn the whole total into infinity or NaN. So after converting to double I ignore anything that is NaN or infinite. The conversion to double can also fail for text, since it accepts slightly different number styles from the decimal one and the digits may exceed even double's range; that failure is swallowed and the cell is skipped, as it is now.

The same instance may be reused between passes, as the comment in BeginCustomSummary says, so the new state has to be reset there along with sum. Forgetting it would leak one group's huge values into the next group's total and would also turn that total into a double. Resetting the flag matters as much as resetting the amount.

A caller can notice two things: a total that used to be wrong or to throw now comes back, and it comes back as a double. EndCustomSummary already returns object, so the signature stays put, but any code that unboxes the result straight to decimal would fail in exactly these cases. It still has to be checked whether such code exists. The returns comment should state both types so that the rule is written down where a reader looks for it.

The result type can depend on row order. With 5E+28, 5E+28 and -5E+28 in that order the running total overflows midway and the answer is a double near 5E+28; with the negative value in the middle it never overflows and the answer is a decimal. I accept that, because avoiding it would mean buffering or reordering values for a rare case. If the double total itself passes its own limit it becomes infinity, which is normal double behaviour and needs no extra code.

Tests should pin down the result type as well as the value. I would cover small decimals giving an exact decimal, 1E+30 with 5 giving a double, two values of 5E+28 giving about 1E+29 without an exception, and the cancelling pair giving a double zero. Infinity, float NaN and plain text next to a 5 should each still give the decimal 5. A last case should run an overflowing pass and then an ordinary one on the same instance, and expect a clean decimal from the second.

@@ -13,7 +13,15 @@
 	{
 		#region Private Data Members
 
+		// Exact part of the total. 
 		private decimal sum;
+
+		// Part of the total that does not fit in a decimal. It only counts when hasOverflow
+		// is true.
+		private double overflowSum;
+
+		// Set once a value or the running total has gone beyond the range of decimal.
+		private bool hasOverflow;
 
 		#endregion // Private Data Members
 
@@ -24,6 +32,58 @@
 		}
 
 		#endregion // Constructor
+
+		#region Private Methods
+
+		#region AddDecimal
+
+		// Adds the value to the exact total. If the total would leave the range of decimal,
+		// what has been summed so far is moved to the double total and the exact total
+		// starts over with the value.
+		private void AddDecimal( decimal value )
+		{
+			try
+			{
+				this.sum += value;
+			}
+			catch ( System.OverflowException )
+			{
+				this.overflowSum += (double)this.sum;
+				this.hasOverflow = true;
+				this.sum = value;
+			}
+		}
+
+		#endregion // AddDecimal
+
+		#region AddOutOfRangeValue
+
+		// Adds a value that is too large for a decimal to the double total.
+		private void AddOutOfRangeValue( object value, IFormatProvider formatInfo )
+		{
+			double d;
+
+			try
+			{
+				d = System.Convert.ToDouble( value, formatInfo );
+			}
+			catch ( System.Exception )
+			{
+				// Not usable as a double either, so it adds nothing.
+				return;
+			}
+
+			// Infinity and float.NaN also overflow a decimal. They add nothing.
+			if ( double.IsNaN( d ) || double.IsInfinity( d ) )
+				return;
+
+			this.overflowSum += d;
+			this.hasOverflow = true;
+		}
+
+		#endregion // AddOutOfRangeValue
+
+		#endregion // Private Methods
 
 		#region ICustomSummaryCalculator Members
 
@@ -40,6 +100,8 @@
 			// Resets the sum for each pass, because the same instance may be reused across
 			// summaries.
 			this.sum = 0;
+			this.overflowSum = 0;
+			this.hasOverflow = false;
 		}
 
 		#endregion // BeginCustomSummary
@@ -81,9 +143,14 @@
 			try
 			{
 				// NaN stays a double. Values that fail to convert also keep their original type.
-				// Both fail the decimal check below and add nothing.
+				// Both fail the decimal check below. Of these only numbers that are too large
+				// for a decimal are counted, in the overflow handler.
 				if ( !(v is double) || !double.IsNaN( (double)v ) )
 					v = System.Convert.ToDecimal( v, summarySettings.SourceColumn.FormatInfo );
+			}
+			catch ( System.OverflowException )
+			{
+				this.AddOutOfRangeValue( v, summarySettings.SourceColumn.FormatInfo );
 			}
 			catch ( System.Exception )
 			{
@@ -91,7 +158,7 @@
 			// --------------------------------------------------------------------------
 			
 			if ( v is decimal )
-				this.sum += (decimal)v;
+				this.AddDecimal( (decimal)v );
 		}
 
 		#endregion // AggregateCustomSummary
@@ -103,10 +170,14 @@
 		/// </summary>
 		/// <param name="summarySettings">Summary settings.</param>
 		/// <param name="rows">Rows.</param>
-		/// <returns>Sum.</returns>
+		/// <returns>Sum as a decimal, or as a double if a value or the running total
+		/// went beyond the range of decimal.</returns>
 		public object EndCustomSummary( SummarySettings summarySettings,
 			RowsCollection rows )
 		{
+			if ( this.hasOverflow )
+				return this.overflowSum + (double)this.sum;
+
 			return this.sum;
 		}
 
